The tapping tutorial always teaches the left tap on ball 0 and the right tap on ball 3, and always waits 2.2 seconds before showing the instruction. None of this can be tuned without changing code, so pacing the lesson for new players is awkward.

Let a designer set the ball for each tap and the wait from the Inspector, with one set of values for both rewards mode and level 1. Untouched scenes must behave as they do today. A step set to a ball that never comes should not run, and if both steps share a ball, only the left one should.

The tutorial's pacing is fixed in literals. In the rewards branch, the left step needs oversCompleted == 0 and ballNumber == 0, and the right step needs the same over and ballNumber == 3. The level 1 branch repeats both checks, only comparing the over with FullGameManager.instance.gameLevel.oversComplete. All four StartCoroutine calls pass 2.2f as the delay. Moving the right lesson to another ball therefore means finding two conditions, and changing the wait means finding four calls. Missing one would make the two modes teach at different moments.

These are tuning values, and the class already exposes its buttons, text and arrow as public fields that Unity shows in the Inspector. Three more public fields fit that habit: instructionDelay, leftTapBall and rightTapBall, initialised to 2.2f, 0 and 3. Unity keeps a field's initialiser when a saved scene has no value for it, so a scene that nobody touches keeps today's pacing. I prefer this to extra parameters on startIdle, because the match code calls it with just the level, ball and over counts and has no reason to know about tutorial pacing.

I could swap the literals for the fields in all four blocks and stop there. But the left block is the same in both modes, and so is the right one, down to the positions, the arrow scale and the text. The only real difference between the modes' step checks is which over counts. So each branch should decide the over, and one private method, startStepForBall, should decide the step. The two modes then cannot drift apart when the settings change, and the remark about the mirrored arrow sits beside the only code it describes.

Once the balls are settings, a case arises that the literals rule out: both steps set to the same ball. Two independent conditions would then start two coroutines and subscribe to both tap events, and the two instructions would compete for one text box and one arrow. An else if avoids that by letting the left step win, and the comment on the method says so. With 0 and 3 the conditions can never both hold, so the default results do not depend on this choice.

Setting a ball to -1 becomes a simple way to switch one step off, since the match probably never passes a negative ball number. In that case no branch of startStepForBall runs, so it hides no buttons, starts no coroutine and adds no subscription. That is what an ordinary ball without a lesson gets already. The delay needs judgement from whoever sets it: too long a wait may let the delivery reach the batsman before the instruction appears. I leave it unclamped, because the sensible limit depends on ball timing that this class does not own.

Take level 1 with the over matching and ballNumber 3. Today the right block runs: both buttons are hidden, the instruction is scheduled after 2.2 seconds, and the handler joins right_UI_Tapped. With default fields the new method reaches its second condition and does the same things in the same order. If rightTapBall is 2 instead, ball 2 starts that step and ball 3 starts nothing, whereas the present conditions ignore ball 2 whatever anyone wants.

The comments have to follow the code. The rewards comment names ball 0 and ball 3, and the level 1 comment says balls 0 and 3, so both would become false as soon as someone edits the fields. They should speak only of the over, while the field comment explains the balls and the -1 convention. The powerup holder is still hidden for the whole first rewards session, whichever balls are chosen, because that line runs before any step is considered.

A test should first pin the defaults: the left step on ball 0, the right step on ball 3, and nothing on ball 1, in both modes. Existing checks wait up to five seconds for the tutorial panel, which the unchanged 2.2 second default still satisfies. Further cases should move rightTapBall and confirm that the old ball stays quiet, set both balls equal and confirm that only the left button appears, set one to -1, and shorten instructionDelay to see the panel arrive sooner.

@@ -22,6 +22,12 @@
     public RectTransform arrowImage;
     public Tweener arrowTween;
 
+    // Pacing of the tutorial, shared by all game modes. The delay is in seconds. The balls are
+    // counted from 0 within the over, and -1 turns a step off.
+    public float instructionDelay = 2.2f;
+    public int leftTapBall = 0;
+    public int rightTapBall = 3;
+
     void Start () {
         showButtonsInDefaultCondition ();
 
@@ -39,43 +45,37 @@
         if (SuperGameManager.instance.currentGame == SuperGameManager.GameModes.REWARDS_MODE) {
             if (PlayerManager.instance.saveObject.rewardModeSessionNumber == 1) {
                 // Only the first rewards session gets the tutorial, and the powerup holder is
-                // hidden during it. Ball 0 of the first over teaches the left tap and ball 3
-                // teaches the right tap.
+                // hidden during it. Both steps belong to the first over.
                 powerupHolder.SetActive (false);
-                if (oversCompleted == 0 && ballNumber == 0) {
-                    rightButton.SetActive (false);
-                    leftButton.SetActive (false);
-                    StartCoroutine (showInstruction (2.2f, "TAP\nto hit the ball left", new Vector2 (173f, 6f), true, new Vector2 (-190f, 10f), new Vector3 (1f, 1f, 1f), leftButton));
-                    BatsmanController.left_UI_Tapped += correctUIButtonPressed;
-                }
-                if (oversCompleted == 0 && ballNumber == 3) {
-                    rightButton.SetActive (false);
-                    leftButton.SetActive (false);
-                    // The right step mirrors the left one: the box and arrow swap sides, and an x
-                    // scale of -1 flips the arrow.
-                    StartCoroutine (showInstruction (2.2f, "TAP\nto hit the ball right", new Vector2 (-173f, 6f), true, new Vector2 (190f, 10f), new Vector3 (-1f, 1f, 1f), rightButton));
-                    BatsmanController.right_UI_Tapped += correctUIButtonPressed;
-                }
+                if (oversCompleted == 0)
+                    startStepForBall (ballNumber);
             }
         } else {
             if (gameLevelNumber == 1) {
-                // Outside rewards mode, only level 1 gets the tutorial, at balls 0 and 3 of the
-                // over that matches the level's oversComplete.
-                if (oversCompleted == FullGameManager.instance.gameLevel.oversComplete && ballNumber == 0) {
-                    rightButton.SetActive (false);
-                    leftButton.SetActive (false);
-                    StartCoroutine (showInstruction (2.2f, "TAP\nto hit the ball left", new Vector2 (173f, 6f), true, new Vector2 (-190f, 10f), new Vector3 (1f, 1f, 1f), leftButton));
-                    BatsmanController.left_UI_Tapped += correctUIButtonPressed;
-                }
-                if (oversCompleted == FullGameManager.instance.gameLevel.oversComplete && ballNumber == 3) {
-                    rightButton.SetActive (false);
-                    leftButton.SetActive (false);
-                    StartCoroutine (showInstruction (2.2f, "TAP\nto hit the ball right", new Vector2 (-173f, 6f), true, new Vector2 (190f, 10f), new Vector3 (-1f, 1f, 1f), rightButton));
-                    BatsmanController.right_UI_Tapped += correctUIButtonPressed;
-                }
+                // Outside rewards mode, only level 1 gets the tutorial, in the over that matches
+                // the level's oversComplete.
+                if (oversCompleted == FullGameManager.instance.gameLevel.oversComplete)
+                    startStepForBall (ballNumber);
             }
         }
 
+    }
+
+    // Starts the step set for this ball, if any. The left step wins if both are set to one ball.
+    void startStepForBall (int ballNumber) {
+        if (ballNumber == leftTapBall) {
+            rightButton.SetActive (false);
+            leftButton.SetActive (false);
+            StartCoroutine (showInstruction (instructionDelay, "TAP\nto hit the ball left", new Vector2 (173f, 6f), true, new Vector2 (-190f, 10f), new Vector3 (1f, 1f, 1f), leftButton));
+            BatsmanController.left_UI_Tapped += correctUIButtonPressed;
+        } else if (ballNumber == rightTapBall) {
+            rightButton.SetActive (false);
+            leftButton.SetActive (false);
+            // The right step mirrors the left one: the box and arrow swap sides, and an x scale
+            // of -1 flips the arrow.
+            StartCoroutine (showInstruction (instructionDelay, "TAP\nto hit the ball right", new Vector2 (-173f, 6f), true, new Vector2 (190f, 10f), new Vector3 (-1f, 1f, 1f), rightButton));
+            BatsmanController.right_UI_Tapped += correctUIButtonPressed;
+        }
     }
 
     void showButtonsInDefaultCondition () {
